Every test that clicks a row in the people list has only one person in it, so it always clicks UserInfo0. Nothing shows that Edit, Check and the records button act on the row that was clicked once several people are listed. A mix-up would pass unnoticed, for example a form filled from the first person or a report filed under the wrong name. The waits after returning to the list also only look at the first row. We want cases that act on a named person among several, and waits that make those clicks reliable.

The people-list tests reach a row by a fixed path. EditPerson clicks UserInfo0/Edit. The check and records tests click UserInfo0/Check and UserInfo0/NameBtn. People_ListsEachPersonOfTheAccount does seed two people, but it only reads UserInfo1's phone and birthday. Every flow that acts on a row runs with exactly one person. If the client wired each row's buttons to the first person, or to whichever person was fetched last, no current test would notice. That covers filling the edit form, posting a check report and opening the records panel. These features exist per person, so they need a case with at least two.

The helpers are also built around the first row. Home records the current UserInfo0 and then waits until that object is destroyed and a new UserInfo0 is shown. SaveAndBack ends by calling Home. With two people, that wait can pass as soon as the first new row exists. A test that then clicks UserInfo1 relies on the second row already being there. The rows are probably created together in one pass after the fetch, but the helper does not promise it, and the file's own header says the point of Home is that clicks land on fresh rows.

So Home gets an optional row count, defaulting to 1, and its wait gains a third condition: the number of names must be at least that count. For the existing callers the default is equivalent to today. If UserInfo0 is shown, Names() already has at least one entry, so "at least 1" adds nothing. I use "at least" rather than "exactly" so that no current caller can hang if a list ever holds more rows than the test counted. SaveAndBack passes the same optional count on to Home, so a check on the second row can return to a fully rebuilt two-row list. Both parameters are optional, so every existing call compiles and behaves as before.

Take a list of 李四 and 王五 being refetched. Today Home(c) returns once the old UserInfo0 is gone and a new one is shown, even if UserInfo1 has not been created yet. With Home(c, 2) it also waits until Names() returns two entries.

Hard-coding UserInfo1 in the new tests would repeat the weakness I am addressing. The test would silently assume which position a person takes. So I add a helper that maps a name to its row path through Names(). The summary of Names() already says it reads the rows in hierarchy order, and the rows are probably named in that same order, UserInfo0, UserInfo1 and so on. The people test's existing assertions on UserInfo1 after listing 李四 then 王五 fit that. For Names() of {"李四", "王五"}, the helper returns "UserInfo1" for 王五. For a name that is not listed, Array.IndexOf gives -1. Instead of building a path like "UserInfo-1" and failing later with an obscure missing-object error, the helper asserts with a message naming the missing person. Because it calls Names(), it shares that helper's condition and must only be used while the people list is shown. Every new call site runs right after Home or an Until on UserInfoPanel.

The people test itself is sharpened a little. Today it checks UserInfo1's phone and birthday only. I add the same values for UserInfo0, so each row is shown to carry its own person's data. I also pin the name-to-row mapping, UserInfo0 for 李四 and UserInfo1 for 王五, so the helper's assumption is itself tested in the place that lists the people.

For adding, a new case seeds 李四 on the server, logs in and adds 张三 through the form with c.AddPerson. It then waits for two names. The list must read 李四 then 张三, and 李四's row must still show phone 139 and sex "1", which are the values AddOnServer stores. This shows that a form-added person joins the existing list and does not replace or disturb the stored one.

For editing, a case seeds 李四 and 王五 and clicks Edit on 王五's row. The form title must be 修改信息 and NameInput must hold 王五. Renaming to 赵六 and choosing Woman must leave the list as exactly 李四 and 赵六, with 李四's sex still "1" and 赵六's now "2". 赵六's phone must still be 139, because the form was filled from that person's stored values. The wait uses SequenceEqual on both names, as the existing edit test does for one, so it only passes after the refetch. That also proves the edit changed a person in place rather than adding a third.

For checks and records, a case seeds the same two people with a balance of 1 and checks 王五's row. It saves a blend result through SaveAndBack with a row count of 2. It then opens 王五's records, which must show RecordName 王五, a result containing 融合：3;5;40, and no second record row. It goes Back and waits with Home(c, 2). I expect the list probably reloads on Back from the records panel as it does from the check panel, and that still has to be checked when the test first runs. It then opens 李四's records. Those must show 李四's name and no record row at all. The short wait before that absence check gives a late-arriving row a chance to appear, so the assertion is not satisfied merely by timing.

I considered checking ownership through the server, reading back report 1 with the existing Api call as the report test does. But the stored report's shape beyond the "fusion" key is not something this file relies on. It would tie the test to a format rather than to what the user sees. The records panel is the user-visible place where a report's owner matters, so I assert there.

In the records case I wait on Host.Shown("RecordName") before comparing its text. The existing records test likewise checks that a panel element is shown before reading Result. That avoids reading the text of something that is not yet on screen. Clicks are always built from the helper right after a wait that guarantees fresh rows, never from a path computed before a refetch.

Nothing existing is loosened. The old assertions stay, and the default arguments keep the existing callers on the same waits. The header comment gains a sentence on how rows are named and why tests with several people look their row up by name. The summaries of SaveAndBack and Home describe the new count. The comment in Home explains why the wait also counts rows, and its existing explanation of the destroyed-object comparison stays true.

@@ -5,6 +5,8 @@
  * listener. Api posts JSON straight to the web service, either to seed data before login or to
  * read back what the client stored. SaveAndBack and Home wait until the people list has been
  * fetched again, so later clicks land on fresh rows rather than on rows about to be replaced.
+ * Rows are named UserInfo0, UserInfo1 and so on in list order. Tests with several people look a
+ * row up by the person's name, so each click reaches the person the test means.
  */
 using System;
 using System.IO;
@@ -46,6 +48,18 @@
         GameObject.Find("UserInfoPanel").GetComponentsInChildren<UserInfoUI>().Select(u => u.name.text).ToArray();
 
     /// <summary>
+    /// Returns the row path of the named person, such as "UserInfo1", from the position of the
+    /// name in Names(). Like Names, call it only while the people list is shown. A name that is
+    /// not listed fails the test here rather than at a later click.
+    /// </summary>
+    static string RowOf(string name)
+    {
+        int i = Array.IndexOf(Names(), name);
+        Assert.True(i >= 0, name + " is not listed");
+        return "UserInfo" + i;
+    }
+
+    /// <summary>
     /// Returns the option texts of the named Dropdown, in menu order.
     /// </summary>
     static string[] Options(string dropdown) =>
@@ -56,8 +70,11 @@
     /// </summary>
     static int NumberRows() => GameObject.Find("Numbers").GetComponentsInChildren<NumberUI>().Length;
 
-    /// <summary>On the check panel: a test's saved result, then Back posts it and the people list returns, fetched again.</summary>
-    static void SaveAndBack(Host c, Action<CheckInfo> result)
+    /// <summary>
+    /// On the check panel: a test's saved result, then Back posts it and the people list returns,
+    /// fetched again with at least <paramref name="rows"/> rows.
+    /// </summary>
+    static void SaveAndBack(Host c, Action<CheckInfo> result, int rows = 1)
     {
         // CheckContent only appears when the check panel opened with balance, so the callback
         // fills CheckInfo.Instance only once a test can run.
@@ -66,11 +83,14 @@
         c.Cmd("click Back");
         // Back reloads the list. Home waits for the refetched rows before the caller clicks a row
         // again.
-        Home(c);
-    }
-
-    /// <summary>Waits for the people list and its fetched rows (a click on an old row is lost with it).</summary>
-    static void Home(Host c)
+        Home(c, rows);
+    }
+
+    /// <summary>
+    /// Waits for the people list and its fetched rows, at least <paramref name="rows"/> of them
+    /// (a click on an old row is lost with it).
+    /// </summary>
+    static void Home(Host c, int rows = 1)
     {
         c.Until(() => Host.Shown("UserInfoPanel"));
         // The current row is taken before waiting. A destroyed UnityEngine.Object compares equal
@@ -78,7 +98,8 @@
         // shown. If no row existed yet, row is null from the start and only the new row is
         // awaited.
         var row = GameObject.Find("UserInfo0");
-        c.Until(() => row == null && Host.Shown("UserInfo0"));
+        // With several people a later row may be clicked next, so the wait also counts the rows.
+        c.Until(() => row == null && Host.Shown("UserInfo0") && Names().Length >= rows);
     }
 
     [Fact]
@@ -153,6 +174,30 @@
             Assert.Equal(new[] { "李四", "王五" }, Names());
             Assert.Equal("139", Host.Text("UserInfo1/Phone"));
             Assert.Equal("2010-03-04", Host.Text("UserInfo1/Birthday"));
+            // Each row carries its own person's values, not only the last one fetched.
+            Assert.Equal("139", Host.Text("UserInfo0/Phone"));
+            Assert.Equal("2010-03-04", Host.Text("UserInfo0/Birthday"));
+            // Rows are named in list order, which is what RowOf relies on.
+            Assert.Equal("UserInfo0", RowOf("李四"));
+            Assert.Equal("UserInfo1", RowOf("王五"));
+        }
+    }
+
+    [Fact]
+    public void AddPerson_AppendsBelowThePeopleAlreadyListed()
+    {
+        using (var c = new Host())
+        {
+            AddOnServer("李四");
+            c.Login();
+            Home(c);
+            // The person added through the form joins the list after the one already stored,
+            // and the stored person's row keeps the values AddOnServer wrote.
+            c.AddPerson("张三");
+            c.Until(() => Host.Shown("UserInfoPanel") && Names().Length == 2);
+            Assert.Equal(new[] { "李四", "张三" }, Names());
+            Assert.Equal("139", Host.Text(RowOf("李四") + "/Phone"));
+            Assert.Equal("1", Host.Text(RowOf("李四") + "/Sex"));
         }
     }
 
@@ -206,6 +251,29 @@
     }
 
     [Fact]
+    public void EditPerson_OnSecondRowChangesOnlyThatPerson()
+    {
+        using (var c = new Host())
+        {
+            AddOnServer("李四");
+            AddOnServer("王五");
+            c.Login();
+            Home(c, 2);
+            // The form must be filled from the clicked row, not from the first one.
+            c.Cmd("click " + RowOf("王五") + "/Edit");
+            Assert.Equal("修改信息", Host.Text("Title"));
+            Assert.Equal("王五", Host.Text("NameInput"));
+            c.Cmds("type NameInput 赵六", "click Woman", "click SaveUser");
+            // Still two people: the second was changed in place and the first left as it was.
+            c.Until(() => Host.Shown("UserInfoPanel") && Names().SequenceEqual(new[] { "李四", "赵六" }));
+            Assert.Equal("1", Host.Text(RowOf("李四") + "/Sex"));
+            Assert.Equal("2", Host.Text(RowOf("赵六") + "/Sex"));
+            // The unchanged phone was carried over from 王五's stored values.
+            Assert.Equal("139", Host.Text(RowOf("赵六") + "/Phone"));
+        }
+    }
+
+    [Fact]
     public void Records_ListPostedReportsAndShowTheChosenOnesResults()
     {
         using (var c = new Host())
@@ -225,6 +293,34 @@
             c.Until(() => Host.Text("Result").Contains("同时视：1;0;0;;;;;40"));
             // Selecting another record replaces the shown result; it is not appended.
             Assert.DoesNotContain("融合", Host.Text("Result"));
+        }
+    }
+
+    [Fact]
+    public void Records_BelongToTheRowWhoseCheckPostedThem()
+    {
+        using (var c = new Host())
+        {
+            AddOnServer("李四");
+            AddOnServer("王五");
+            c.Server.SetBalance("1", 1);
+            c.Login();
+            Home(c, 2);
+            // The check is run from the second row, and the list comes back with both rows.
+            c.Cmd("click " + RowOf("王五") + "/Check");
+            SaveAndBack(c, i => i.blend = new Blend { valueA = "3", valueB = "5", distance = "40" }, 2);
+            // The report shows under the person whose row was checked, as that person's only one.
+            c.Cmd("click " + RowOf("王五") + "/NameBtn");
+            c.Until(() => Host.Shown("RecordName") && Host.Text("RecordName") == "王五"
+                && Host.Text("Result").Contains("融合：3;5;40"));
+            Assert.False(Host.Shown("Record1"));
+            c.Cmd("click Back");
+            Home(c, 2);
+            // The other person posted nothing, so no record row is listed for them.
+            c.Cmd("click " + RowOf("李四") + "/NameBtn");
+            c.Until(() => Host.Shown("RecordName") && Host.Text("RecordName") == "李四");
+            c.Cmd("wait 0.3");
+            Assert.False(Host.Shown("Record0"));
         }
     }
 
